The selection list of analog subscriber lines shows only bare hardware numbers, so a user has to work out which board each line sits on. Show the board type, cabinet, slot and port after the number, keeping the four-digit number at the start of each entry.

GetAnalogALInfoArray collects the AL ports and fills each string with appNum alone. Its comment says the strings are meant for choosing from a list and promises that the four-character hardware number stands at the start. A bare number is a poor thing to choose by: the person configuring the exchange thinks in boards and slots, and nothing in the entry says which board the line belongs to.

Each port in the list carries boxNum, plateNum and portNum, and the board type can be looked up in userArray.plates by the first two. So the description can be built right here, without asking callers for anything. I put it after the number, separated by a space, because the comment fixes only the beginning of the string. PlateName is the right source for the type, since it avoids the older "pt" names that a plain ToString might give. I keep the composition in a small private method beside PlateName, so the loop stays a single statement. Cabinet, slot and port are printed exactly as the port stores them, with no shift to counting from one.

Take a port with appNum 2235, on an SA55 board, with boxNum 1, plateNum 3 and portNum 5. Today its entry is "2235"; it becomes "2235 (SA55, шкаф 1, место 3, порт 5)". Taking the first four characters gives 2235 in both cases. If there are no AL ports, the array is still empty and the lookup in userArray never runs.

Callers probably cut the number from the start of the chosen entry, as the comment invites, but it still has to be checked that none compares the whole string with a hardware number. A test should pin down the full text of one entry, its four-character prefix, the unchanged count and order of entries, and the empty result for a structure without such lines.

@@ -137,14 +137,15 @@
         }
 
         /// <summary>
-        /// Аналоговые АЛ для выбора в списке: аппаратный номер (4 знака) в начале строки.
+        /// Аналоговые АЛ для выбора в списке: аппаратный номер (4 знака) в начале строки, после
+        /// пробела - плата, шкаф, место и порт.
         /// </summary>
         public string[] GetAnalogALInfoArray()
         {
             TPortList list = GetPortList(PortType.AL);
             string[] info = new string[list.Count];
             for (int i = 0; i < list.Count; i++)
-                info[i] = list[i].appNum;
+                info[i] = list[i].appNum + " " + PortPlace(list[i]);
             return info;
         }
 
@@ -171,6 +172,17 @@
         }
 
         /// <summary>
+        /// Расположение порта состава: тип платы, шкаф, место и порт; нумерация с 0, как в самом
+        /// составе.
+        /// </summary>
+        string PortPlace(TPort port)
+        {
+            PlateType plate = userArray.plates[port.boxNum, port.plateNum];
+            return string.Format("({0}, шкаф {1}, место {2}, порт {3})",
+                PlateName(plate), port.boxNum, port.plateNum, port.portNum);
+        }
+
+        /// <summary>
         /// В АТС есть абонентский порт (АЛ или СТА) с этим аппаратным номером.
         /// </summary>
         public bool IsRealAllALNumber(string appNum)
